Putting a clothing item on the counter always moves as many as possible, up to 20, out of the depot into the slot. A player who wants to sell only a few of an item has no way to choose that. Placing an item should accept an optional wanted amount, still limited by what the player owns and by 20. Callers that give no amount should behave exactly as today.

Today `Add` reads the owned count from `pAttireInst.nNum` and clamps it with `if (nMaxNum >= 20)`. It then takes that many out of the depot by calling `AddClothToDepot` with `-nMaxNum`, and records it in `m_ItemNum` for the slot. The `AddItem` message only carries `nIndex` and `nAttireID`, so the caller cannot ask for a smaller amount. Owning 35 always puts 20 on the counter, and owning 7 always puts all 7. The counter is the place where the offline sale is prepared, so the player should be able to decide how many of each item go on sale.

The simplest change that keeps existing callers working is to add a third field, `nNum`, to the `AddItem` struct. The clothing list creates the struct with `new CounterWindow.AddItem()` and sets the fields it knows about. A field it never sets stays 0, so 0 has to mean "no preference". In that case the current rule of taking as many as possible, up to 20, stays. I considered a separate message or method for adding a chosen amount. That would duplicate the depot bookkeeping in `Add` (returning the old slot contents, subtracting the new ones), and there are three copies of the returning step already. Extending the struct keeps one path.

The requested amount only ever lowers the count and never raises it. The existing clamp runs first, giving min(owned, 20). After it, a positive `nNum` that is below that value replaces it. A request above what is owned or above 20 is silently capped, the same way the current code caps the owned count. A request of 0 or below is ignored, so nobody can push a negative number into `AddClothToDepot` and add items to the depot through the counter. Everything after the clamp stays unchanged: the depot subtraction, the slot arrays and `RefreshElement` use whatever `nMaxNum` ends up as. `Confirm` and `ScaleEnd` return exactly the number that was taken.

Some examples, owning 35. With no `nNum`, the current and new code both move 20. With `nNum = 5`, the current code has no such field and moves 20, while the new code moves 5 and the depot drops by 5. With `nNum = 25` the new code still moves 20. Owning 7, a request of 12 gives 7 and a request of 3 gives 3. The comment above the clamp describes only the cap at 20, so I extend it to cover the requested amount.

A test should check these cases. A default-constructed `AddItem` still moves 20 of 35. A small `nNum` moves exactly that many, and `m_ItemNum` for the slot matches what left the depot. A request above the owned count moves only the owned count. After `ScaleEnd`, the depot should be back to its starting amount in each case.

@@ -59,6 +59,8 @@
     {
         public int nIndex;
         public int nAttireID;
+        // Wanted amount for the slot; 0 (the default) takes as many as allowed.
+        public int nNum;
     }
 
     // 确认按钮
@@ -129,11 +131,16 @@
         }
 
         // Caps the amount taken at 20: owning 35 moves 20 into the slot, while owning 7 moves all
-        // 7.
+        // 7. A positive nNum asks for that many instead, still capped by the owned count and 20:
+        // owning 35 with nNum 5 moves 5, owning 7 with nNum 12 moves 7.
         int nMaxNum = pAttireInst.nNum;
         if (nMaxNum >= 20)
         {
             nMaxNum = 20;
+        }
+        if (add_Info.nNum > 0 && add_Info.nNum < nMaxNum)
+        {
+            nMaxNum = add_Info.nNum;
         }
 
         // A negative count takes the items out of the depot while they sit in the slot.
